Tournament summaries that write large numbers with thousands separators are read wrongly. An entry count such as "1,234 Entries" is reported as 234 players, and a finisher listed as "1,234: bob" isn't recognised as a player at all, so that player never reaches the importer. Large tournaments therefore end up with the wrong field size and missing results, with no sign that anything went wrong. Grouped entry counts and finishing positions should be understood and reported as plain digits, just as small ones are. Lines without separators, and all money amounts, should be reported exactly as they are now.

Two values in a summary are counts rather than amounts: the number of entries and the finishing position. Both are read on the assumption that a count is an unbroken run of digits. That holds up to 999 and for larger numbers written plainly, but a comma between groups breaks it, and the two places break in different ways.

For the entry count, ExtractNumPlayers finds " Entries", steps back one character and keeps stepping while the character before is a digit. With "1,234 Entries" the marker is at index 5. The walk starts at 4 and goes down to 2, where the comma at index 1 stops it. The text sent with NumPlayers is "234", which is worse than a failure because it looks like a perfectly good number.

For positions, the line is lost before any value is read. IsPlayerSummaryLine requires every character in front of the first colon to be a digit. In "1,234: bob $50" the colon is at index 5 and the comma at index 1 turns couldBePlayer false. Unless the line also holds the still-playing marker, it does not count as a player line, and bob gets no position event. The position walk in ExtractPlayerDetails has the same digits-only limit, so relaxing the check alone would only swap a missing player for one in position 234.

So all three spots need the same idea of what a count looks like, and I want it written once. FindCountStart takes a text and the index just after a count, and returns where that count begins. ReadCount uses it to return the count as text. IsPlayerSummaryLine asks whether the count ending at the colon starts at index 0, while the other two ask for the text. That way the line that is accepted and the position that is reported cannot drift apart.

The tempting shortcut is to strip commas from the whole line before anything looks at it. I don't want that, because a line also carries player names and money. Names would lose characters, and amounts would change form for whoever receives them. In ExtractPrizePool, for instance, strCurrency goes out just as it was cut from the line, and that should stay so. Only the two counts should lose their separators.

The other shortcut is to treat a comma as if it were a digit during the backward walk. That is too loose. "Sunday,180 Entries" would pull in the comma after the name, and "5,18 Entries" would become 518. I prefer to accept a comma only where it really groups: exactly three digits after it, and a leading group of one to three digits before it. When the leading group is empty or too long, FindCountStart falls back to the plain run of digits, which is what the present walk finds.

With the new code, "1,234 Entries" first gives the plain run starting at index 2. That run is three digits long and has a comma in front, so the search moves on to the group "1" at index 0. One digit is a valid leading group, so the count starts at 0, and ReadCount drops the comma and returns "1234". For "1,234: bob $50" the same search from the colon returns 0, the line is accepted as a player line, and the position is "1234". A number with two separators, such as "1,234,567", goes round the loop twice and comes out as "1234567".

Plain input keeps its results. "180 Entries" has a run starting at 0 with nothing in front of it, so "180" is reported as today. "12: bob" still gives "12". A long ungrouped number such as "12345" never enters the group loop, because its run is not three digits long, and it is returned whole. "Level: 3" has no digit before the colon, so FindCountStart returns the colon's own index, which is not 0, and the line is still refused.

There is one oddity in the present walks that I mean to keep. They never test the character directly before the marker, they simply include it. "12+ Entries" therefore reports "12+", and "No Entries" reports "o". Requiring a digit there would change those values, which nobody is asking for. ReadCount handles it by looking again one character further back when no digit sits directly in front of the end, and then appending the skipped character untouched. Separators are removed only from the count itself, so "12, Entries" still gives "12,". A line that begins with " Entries" also still fails in Substring with a negative start, as it does now.

I report plain digits rather than passing "1,234" through. The import code creates this controller and attaches one handler to ProcessUpdate, and that handler probably turns NumPlayers and PlayerPosition into numbers. Until now it has only seen these counts without group separators, so keeping that form means nothing has to change on its side. How it converts them still has to be checked, but digits are the safe choice either way.

A subscriber will notice two things. NumPlayers carries the full number where it used to carry the last three digits, and player events arrive for grouped positions that used to be silent. The name is still searched from the colon onwards, so the separators in front of it do not shift anything. A line of another kind that happens to start with a grouped number and a colon would now be taken as a player line, but that is already true of any line that starts with plain digits and a colon.

The separator and the group size become constants beside PositionIndicator, since that is where the line format is described. I keep the comma fixed rather than reading it from the machine's culture. These summaries are text in a format of their own, and the same file should give the same field size on every computer. Grouping in other sizes is not covered: "1,23,456 Entries" would give "23456" where it gives "456" now, and neither is the number that was meant.

The comments have to follow. The summary on IsPlayerSummaryLine says that only digits may precede the colon, and the one on ExtractNumPlayers describes the old walk, so both would become false. The overview at the top should also say that counts are sent without separators while amounts keep theirs, because that difference is easy to trip over when writing a subscriber.

Tests should feed single lines to ParseSingleLine and record the events. The main cases are "1,234 Entries" giving NumPlayers "1234", and "1,234: bob $50" giving PlayerPosition "1234" for bob. Beside them I would pin the inputs that must not move: "180 Entries", "12: bob", "12+ Entries" and "Sunday,180 Entries", the last of which gives "180". A line such as "12,34: bob" should raise no event, since its comma does not group three digits.

@@ -5,7 +5,8 @@
  * constants in a fixed order and sends it to the first matching extractor. The extractors keep no
  * state of their own: they find values by string positions and report them at once, so the
  * subscriber rebuilds the tournament from the order in which events arrive. Amounts are located
- * through the inherited CurrencySymbol.
+ * through the inherited CurrencySymbol. The entry count and the finishing positions may be written
+ * with thousands separators; they are reported without them, while amounts are reported as written.
  */
 using System;
 
@@ -33,6 +34,12 @@
         /// </summary>
         public const string NumPlayersIndicator = " Entries";
         public const string PositionIndicator = ":";
+        /// <summary>
+        /// Stands between groups of CountGroupSize digits in the entry count and in finishing
+        /// positions, as in "1,234 Entries" or "1,234: bob".
+        /// </summary>
+        public const char CountGroupSeparator = ',';
+        public const int CountGroupSize = 3;
         
         public const string BuyInIndicator = "Buy-In: ";
         public const string StillPlayingIndicator = "Still Playing - ";
@@ -153,8 +160,9 @@
 
         /// <summary>
         /// A line counts as a player line if it holds the still-playing marker, or if its trimmed
-        /// text has a colon preceded only by digits. "12: bob" qualifies, "Level: 3" does not, and
-        /// a line starting with a colon does not.
+        /// text has a colon preceded only by a count, with or without thousands separators.
+        /// "12: bob" and "1,234: bob" qualify, "Level: 3" and "12,34: bob" do not, and a line
+        /// starting with a colon does not.
         /// </summary>
         private bool IsPlayerSummaryLine(string text)
         {
@@ -166,9 +174,8 @@
                 couldBePlayer = true;
             else if (posColon > 0)
             {
-                couldBePlayer = true;
-                for (int i = 0; i < posColon; i++)
-                    couldBePlayer &= Char.IsDigit(t[i]);
+                // The count that ends at the colon has to reach back to the start of the line.
+                couldBePlayer = this.FindCountStart(t, posColon) == 0;
             }
 
             return couldBePlayer;
@@ -242,12 +249,9 @@
             {
                 // position
                 int indexP = t.IndexOf(":");
-                // Walks back from the colon over digits to collect the position; "12: bob" gives
-                // pPos 0 and position "12".
-                int pPos = indexP - 1;
-                while (pPos > 0 && Char.IsDigit(t[pPos-1]))
-                    pPos--;
-                string position = t.Substring(pPos, indexP - pPos);
+                // Reads the count that ends at the colon; "12: bob" gives position "12" and
+                // "1,234: bob" gives position "1234".
+                string position = this.ReadCount(t, indexP);
 
                 // players name
                 int indexNC = t.IndexOf(" ", indexP);
@@ -323,16 +327,13 @@
         }
 
         /// <summary>
-        /// Collects the digits that end right before " Entries"; for "180 Entries" the start index
-        /// 3 walks back to 0, so "180" is reported.
+        /// Reports the count that ends right before " Entries", without thousands separators;
+        /// "180 Entries" reports "180" and "1,234 Entries" reports "1234".
         /// </summary>
         private void ExtractNumPlayers(string text)
         {
-            int numEntriesStart = text.IndexOf(FullTiltTournamentController.NumPlayersIndicator);
-            int numEntriesEnd = numEntriesStart - 1;
-            while (numEntriesEnd > 0 && Char.IsDigit(text[numEntriesEnd - 1]))
-                numEntriesEnd--;
-            string numEntries = text.Substring(numEntriesEnd, numEntriesStart - numEntriesEnd);
+            int indicatorPosition = text.IndexOf(FullTiltTournamentController.NumPlayersIndicator);
+            string numEntries = this.ReadCount(text, indicatorPosition);
             this.ProcessUpdate(TournamentParserBase.UpdateEvent.NumPlayers, "", numEntries);
         }
 
@@ -357,6 +358,61 @@
             }
         }
 
+        /// <summary>
+        /// Returns the count that ends right before the given index, without its thousands
+        /// separators. The character directly before that index is always part of the result, even
+        /// if it is no digit, so "12+" stays "12+" and "1,234+" becomes "1234+".
+        /// </summary>
+        private string ReadCount(string text, int end)
+        {
+            int countEnd = end;
+            int countStart = this.FindCountStart(text, countEnd);
+            if (countStart == countEnd)
+            {
+                // No digit directly before the end, so look for a count one character earlier.
+                countEnd--;
+                countStart = this.FindCountStart(text, countEnd);
+            }
+
+            string count = text.Substring(countStart, countEnd - countStart);
+            count = count.Replace(CountGroupSeparator.ToString(), String.Empty);
+            return count + text.Substring(countEnd, end - countEnd);
+        }
+
+        /// <summary>
+        /// Finds the index at which the count ending right before the given index starts, or returns
+        /// that index itself if no digit precedes it. A separator belongs to the count only if
+        /// CountGroupSize digits follow it and a group of one to CountGroupSize digits leads, so
+        /// "1,234" is one count, while in "Sunday,180" and "5,18" it starts after the comma.
+        /// </summary>
+        private int FindCountStart(string text, int end)
+        {
+            int start = end;
+            while (start > 0 && Char.IsDigit(text[start - 1]))
+                start--;
+
+            // Step over one separator and the digits in front of it for as long as the group
+            // behind the separator is complete.
+            int groupStart = start;
+            int groupLength = end - start;
+            while (groupLength == CountGroupSize && groupStart > 0 &&
+                        text[groupStart - 1] == CountGroupSeparator)
+            {
+                int groupEnd = groupStart - 1;
+                groupStart = groupEnd;
+                while (groupStart > 0 && Char.IsDigit(text[groupStart - 1]))
+                    groupStart--;
+                groupLength = groupEnd - groupStart;
+            }
+
+            // Without a proper leading group the separators are ordinary text, and only the plain
+            // run of digits counts.
+            if (groupLength == 0 || groupLength > CountGroupSize)
+                return start;
+
+            return groupStart;
+        }
+
         #endregion
 
     }
